Before crafting, a caller can ask what a set of items will cost, but not what it might turn into. The outcome only becomes known once the craft itself has run. Let callers ask which items the currently selected inputs could produce, including when the selection is still incomplete, without crafting anything. What crafting itself returns must not change.

Today the only code that knows what a craft can produce sits in the middle of Craft. It takes the type picked by the seed, adds one to the enum value, picks a stat with the same Craft seed, and takes the first entry in itemStorage.AllItems that matches both. None of that can be asked in advance. GetCraftCost already answers the price question separately, and TraderCraftPanel calls it with the inserted items, so a matching question about outcomes belongs beside it.

The rule that links an input type and a stat to a result should exist once, otherwise a preview can drift from what Craft hands out. I move it into a small private predicate, IsCraftResult, which takes the input type and applies the plus one itself. Craft keeps calling First with a predicate, so it still throws InvalidOperationException when nothing matches and still returns the same entry. The new GetPossibleResults goes over each distinct input type and each distinct primary stat, and takes at most one match per pair with Where and Take(1). That is the same entry First would choose, while a pair with no match simply contributes nothing.

I considered asking DropManager for the actual pick and showing that one item. I decide against it: it would give away the result, and I would first have to check whether GenerateBySeed moves the seed forward, in which case a preview would alter the next craft. Listing every pair avoids touching the seed. The price is that the list may be slightly generous: if both picks with the Craft seed always land on the same index, some type and stat combinations can never come up. The comment on the method says so.

Take two common items with stat A and one rare item with stat B. At present Craft yields one item, and nothing tells the caller beforehand what the candidates are. With the new method there are two distinct types and two distinct stats, so four pairs are tried and up to four items come back: one for each of the next types, with A and with B. With only a single common item of stat A selected, one pair is tried and at most one item comes back. An empty selection gives an empty list. A legendary item among the inputs also gives an empty list, since it has no next type to craft into.

Tests should pin down that an item returned by Craft is always among the possible results computed from the same inputs beforehand, that repeated types and stats do not yield repeated entries, and that a missing combination is skipped and does not throw. One thing still has to be checked: AllItems probably lists every known item whatever the owned amount. If it drops items whose amount reaches zero, a preview taken before crafting could include an input that is about to be used up.

@@ -57,20 +57,15 @@
             i => 1, // count
             DropManager.RandomSeed.Craft
         );
-        // Adds one to the picked enum value, which gives the ItemType whose value is one higher
-        // than the chosen input type.
-        ItemType finalItemType = temporaryItemType + 1;
         UnitUpgradeManager.UpgradeType finalStat = DropManager.Instance.GenerateBySeed(
             InputItemsCount,
             i => stats[i],
             i => 1, // count
             DropManager.RandomSeed.Craft
         );
-        // First throws InvalidOperationException if storage holds no item with that type and
-        // primary stat.
-        var craftedItem = itemStorage.AllItems.First(i => {
-            return i.Type == finalItemType && i.GetPrimaryStat() == finalStat;
-        });
+        // First throws InvalidOperationException if storage holds no item with the next type and
+        // that primary stat.
+        var craftedItem = itemStorage.AllItems.First(i => IsCraftResult(i, temporaryItemType, finalStat));
 
         Analytics.Instance.LogEventCraft(craftedItem, craftCost.CurrencyAmount);
 
@@ -80,6 +75,37 @@
             { craftedItem, 1 }
         };
         return reward;
+    }
+
+    // Lists the items that crafting the given inputs could produce, without using the seed. Every
+    // input type is paired with every input stat, so the list may hold a pair the seed never picks.
+    // Fewer than InputItemsCount items may be passed.
+    public List<CollectableItem> GetPossibleResults(IEnumerable<CollectableItem> items)
+    {
+        var results = new List<CollectableItem>();
+        // Legendary items have no next type to craft into.
+        if (items.Any(i => i.Type == ItemType.LegendaryItem))
+        {
+            return results;
+        }
+
+        var itemTypes = items.Select(i => i.Type).Distinct().ToList();
+        var stats = items.Select(i => i.GetPrimaryStat()).Distinct().ToList();
+        foreach (var itemType in itemTypes)
+        {
+            foreach (var stat in stats)
+            {
+                // Only the first match counts, as in Craft.
+                results.AddRange(itemStorage.AllItems.Where(i => IsCraftResult(i, itemType, stat)).Take(1));
+            }
+        }
+        return results;
+    }
+
+    // A crafted item has the ItemType whose value is one higher than the chosen input type.
+    private static bool IsCraftResult(CollectableItem item, ItemType inputType, UnitUpgradeManager.UpgradeType stat)
+    {
+        return item.Type == inputType + 1 && item.GetPrimaryStat() == stat;
     }
 
     public QuestReward GetCraftCost(IEnumerable<CollectableItem> items)
